Scripts and tests can only wait a fixed time before touching something that shows up later, such as a popup that opens after a server reply. If the guess is too short, the next tap or type fails with "no active object at …". If it is too long, every run gets slower.

I want a typed command that waits until an active object stands at a given path, with an optional limit in seconds and a sensible default. It should continue as soon as the object appears, and fail with a clear message when time runs out.

Besides "quit", the command loop knows five words: wait, tap, hold, type and show. Every command that touches an object goes through Find. Find walks the roots and their children and throws "no active object at " plus the path as soon as nothing matches. Nothing in the command set can say "until". The only way to let the game react is "wait" with a fixed number of seconds, which goes straight to Engine.Run.

That is a real weakness for anything that depends on the game server. A panel that opens after a reply can appear sooner or later depending on the machine. A script has to pick a number. Too small and the following tap throws. Too large and every run pays for it. SkillTests already drives the game through Commands.Run with "hold", so tests use this same command surface. A waiting command helps them as much as hand-typed scripts.

What I want is a command, "waitfor <path> [seconds]". It checks for an active object at the path and, while there is none, runs the game a little and checks again. It stops as soon as the object is there, or throws once the given time has run out. When no time is typed, it uses a default limit so a forgotten argument cannot hang a script.

The check itself needs a version of Find that does not throw. I could wrap Find in try/catch inside the loop, but that treats every exception as "not there yet". It would also swallow a malformed "Cell#x", where int.Parse in Child throws. That is a typo the user should see at once, not after the whole timeout. So I split Find. A new public TryFind holds the present walk and returns null where Find threw today. Find becomes three lines that call TryFind and throw the same message with the same text. Every caller of Find sees exactly what it sees now: Show, tap, hold, type, and the test helper that forwards to Commands.Find. A malformed "#k" still throws from Child in both versions, because TryFind keeps that walk unchanged.

The waiting itself lives in a public WaitFor(path, seconds) next to Tap, so tests can call it directly the way they call Tap and Find. It tries the path once before any time runs, so an object that is already present costs no frame. After that, it runs the game in steps of at most WaitStep and tries again after each step. When the loop ends without an object, it throws "no active object at <path> after <seconds>s". The seconds are printed with the invariant culture, so the message reads the same under any locale, matching how the file already parses "wait". In the command loop, Main catches this like any other command exception and prints "error: " before it. A script therefore sees a single line and goes on to the next command.

For the step I pick 0.1 seconds, and 5 seconds for the default limit. Both are private constants at the top of Commands with a comment saying what they mean. A finer step checks more often, but each Engine.Run call probably has its own per-call cost. A coarser step overshoots the moment the object appears by up to one step. A tenth of a second is fine grain for UI that waits on a network reply. The last step is cut with Math.Min to whatever remains, so the game never runs longer than the typed limit.

Floating-point sums need a thought. Ten steps of 0.1f may not add up to exactly 1.0. If the sum lands just under the limit, the loop runs one more tiny step and then stops. If it lands just over, the loop stops. Either way the loop ends, because each step is positive while waited is below seconds. A zero or negative limit never enters the loop, so it means a single check. A NaN limit makes "waited < seconds" false and also gives a single check. That is harmless.

In Run, the new case parses the optional third word with the invariant culture, as "wait" and "hold" do. It uses DefaultWait when that word is missing. Because the split keeps at most three parts, "waitfor A/B 2 extra" gives "2 extra" as the third part, and float.Parse throws. Main then prints the error, unlike "wait 2 extra", which today parses only "2" and ignores "extra". C# switch sections share one scope and "held" is already declared in the hold case, so the local for the limit gets its own name, "limit". A missing path still throws on w[1], the same as tap.

Here is an example. Suppose "Main/Popup" becomes active somewhere between 0.3 and 0.4 seconds of game time after the line is read. Today "waitfor Main/Popup 1" falls through the switch and prints "unknown command: waitfor". "tap Main/Popup" typed right away throws and prints "error: no active object at Main/Popup". With the change, the first check fails, then steps of 0.1 run. The check after the fourth step finds the popup, and the command returns an empty string with about 0.4 seconds of game time spent, probably, since that depends on Engine.Run advancing time as "wait" does.

A second example is "waitfor Main/Missing" with no time. The default of 5 seconds runs in about fifty steps. Then the loop prints "error: no active object at Main/Missing after 5s", and the script carries on with its next line.

The header comment listing the commands needs "waitfor" added so it stays true. I give the new case its own comment, and WaitFor a summary in the style of Tap's. The comment above Find still describes Find correctly. The explanatory comment about roots and Child now sits in TryFind, where that walk now lives, and TryFind gets a one-line comment that it returns null instead of throwing. Main, the flags, the echo and the unknown-command text are all untouched.

Tests should pin down a few things. waitfor returns at once, without running a frame, when the object is already active. It returns once a delayed object appears, well before the limit. Its exception message includes the path and the seconds, and it throws only after the full limit has run. TryFind returns null where Find throws, and Find's message stays exactly as it is. A malformed "Name#x" still throws from waitfor immediately rather than timing out.

@@ -53,9 +53,14 @@
 	}
 }
 
-// The typed commands: wait, tap, hold, type, show.
+// The typed commands: wait, waitfor, tap, hold, type, show.
 public static class Commands
 {
+	// How long one waitfor step runs before the path is tried again, and how long waitfor goes on
+	// when no time is typed, both in seconds.
+	const float WaitStep = 0.1f;
+	const float DefaultWait = 5f;
+
 	public static string Run(string line)
 	{
 		// The split makes at most three parts, so a typed text keeps its inner spaces: "type A/B
@@ -66,6 +71,12 @@
 		{
 			// The invariant culture makes "0.5" parse the same under any locale.
 			case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
+			// A waitfor runs the game until the path has an active object, for at most the given
+			// seconds or DefaultWait when none are typed; it throws when the time runs out first.
+			case "waitfor":
+				float limit = w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultWait;
+				WaitFor(w[1], limit);
+				return "";
 			case "tap": Tap(Find(w[1])); return "";
 			// A hold sends press and release with the given time run between them, but no OnClick.
 			case "hold":
@@ -93,8 +104,38 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs the game in steps of at most WaitStep seconds until an active object stands at the path,
+	/// and returns it. The path is tried once before any time runs, so an object that is already
+	/// there costs no frame. When the given seconds have run without it, an exception names the
+	/// path and the time; a zero or negative time makes a single try.
+	/// </summary>
+	public static GameObject WaitFor(string path, float seconds)
+	{
+		GameObject go = TryFind(path);
+		float waited = 0f;
+		while (go == null && waited < seconds)
+		{
+			// The last step is cut short so no more than the given time runs.
+			float step = Math.Min(WaitStep, seconds - waited);
+			Engine.Run(step);
+			waited += step;
+			go = TryFind(path);
+		}
+		if (go == null) throw new Exception("no active object at " + path + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+		return go;
+	}
+
 	// An active object by its path of names from a root, e.g. "Main/CharacterTab"; see Child for "Name#k".
 	public static GameObject Find(string path)
+	{
+		GameObject go = TryFind(path);
+		if (go == null) throw new Exception("no active object at " + path);
+		return go;
+	}
+
+	// Like Find, but null when no active object stands at the path. A malformed "Name#k" still throws.
+	public static GameObject TryFind(string path)
 	{
 		// The first name picks a root and the rest are walked through Child. A matching root that
 		// is inactive, or whose path breaks, is skipped for the next one with that name.
@@ -106,7 +147,7 @@
 			for (int i = 1; t != null && i < names.Length; i++) t = Child(t, names[i]);
 			if (t != null) return t.gameObject;
 		}
-		throw new Exception("no active object at " + path);
+		return null;
 	}
 
 	// "Name" is the first active child of that name, "Name#k" the k-th (from 0).
